When waiting for a debug connection fails and a listener is still set, DebugSessionService retries at once. If the failure persists and returns quickly, the background thread burns CPU and floods the trace with the same error.

Failed waits should be followed by a pause that starts at 100 ms and doubles with each consecutive failure, up to a limit. Callers set that limit in milliseconds through a `MaximumRetryDelay` property: default 5000, zero for immediate retries as today, negative values rejected with ArgumentOutOfRangeException. Success resets the pause, and assigning ConnectionListener or the limit ends it early.

The thread runs `while (!threadComplete)`, and each pass asks the DB2 client for the next debug connection. When that request gives a nonzero `ret`, the code writes "GetDebugInfoAndConnectionString failed" to the trace, takes `m_lock` and looks at `m_listener`. Only a null listener leads to `threadComplete = true`. With a listener in place, the loop goes straight back to the same request.

That is harmless as long as the request blocks for a while before it fails. It is not harmless when the failure is immediate and lasting, for example when the client library cannot be loaded or its state is broken. In that case nothing in the loop slows it down, so one background thread keeps a core busy and writes the same error line as fast as the trace accepts it. Whoever reads that trace finds the useful entries buried.

The cause is that the loop relies on the native wait for its pacing, and a failed wait provides none. The pacing after a failure therefore has to come from this class. It belongs at the point where the listener is checked again, because that is where the loop decides whether to go round once more.

I considered stopping the thread after a number of failures. That would turn a temporary fault into a permanent one: the listener would still be set, but no debug connection would reach it until someone assigned it again, and nothing would tell them to do so. Retrying for as long as a listener exists is the present contract, and I want to keep it and only make it cheaper.

A fixed pause is simpler, but it forces a poor choice. A short one still fills the trace during a long outage, and a long one delays recovery from a single hiccup. Doubling from 100 ms up to a limit handles both cases. The limit is the one value a host application may reasonably want to tune, so that is what I expose, as `MaximumRetryDelay`. The starting value stays a private constant.

`Thread.Sleep` would be the obvious way to pause, but it has two drawbacks here. Sleeping while holding `m_lock` would block the `ConnectionListener` setter, and sleeping outside the lock would leave the thread unable to react when the listener is cleared or replaced. `Monitor.Wait` on `m_lock` solves both, because it releases the lock for the duration of the pause and returns early when another thread pulses it. `System.Threading` is already in use for the thread itself, so no new import is needed.

The pulse comes from the `ConnectionListener` setter, directly after `m_listener = value`. The setter already holds `m_lock` there, which `Monitor.PulseAll` requires. The waiting thread cannot continue until the setter releases the lock, so it always sees the finished assignment. If nobody is waiting, the pulse has no effect.

The order inside the final lock block matters. The pause has to come before `listener = m_listener`, not after it. If the listener is set to null during the pause, the thread wakes, reads null and stops without another trip into the client. If it is set to null and then to a new object before the thread gets the lock back, the thread reads the new object and carries on, and the thread field still correctly says that it is running. If the listener is already null when the failure is handled, the pause is skipped altogether, so shutdown is not delayed.

Take a request that fails every time with the default limit of 5000. Under the present lines the pause between attempts is zero for the first failure and for every later one. Under the new lines the pauses are 100, 200, 400, 800, 1600 and 3200 ms, and then 5000 ms for each failure after that. The step from 3200 goes to 5000 because 3200 is more than half the limit, so the helper returns the limit itself instead of doubling. One success puts the remembered delay back to zero, so the next failure starts again at 100 ms.

Two small limits are worth checking as well. With `MaximumRetryDelay` at 50, the first pause is the smaller of 100 and 50, so it is 50 ms, and it stays at 50 because 50 exceeds half of 50. With the limit at 0 the computed delay is always 0, `Monitor.Wait` is never called, and the loop retries at once as it does now. Comparing with half the limit before doubling also means that a limit of `Int32.MaxValue` cannot overflow the multiplication.

A negative limit has no sensible meaning. Worse, -1 is the value that `Monitor.Wait` treats as infinite, so if it were let through, only the check that the delay is above zero would keep it from parking the thread until the next pulse. The property therefore throws `ArgumentOutOfRangeException` for anything below zero and leaves the old limit in place. Changing the limit also pulses the lock, so lowering it during a long pause takes effect immediately. A pulsed pause returns zero as the remembered delay, which starts the sequence afresh after either kind of assignment.

The default does change behaviour for existing callers, and that is intended, since an option that is off by default would leave the busy loop where it is. The cost is that after a run of failures a new debug connection may be picked up as much as five seconds later than today. One thing still has to be checked: whether `InternalOperation15` also reports an ordinary timeout as a nonzero code. If it does, idle periods would build up the pause too, and a host that cares about that latency could set a lower limit or zero.

The new property follows the shape of the other setters here, with a `Trace` at entry and `exit` on the normal path. The getter and the setter both take `m_lock`, because the listener thread reads the same field under that lock. The delay calculation is a static method without side effects, separate from the waiting, so the sequence can be reasoned about without a clock.

Tests should pin down the sequence for the limits 5000, 50, 0 and `Int32.MaxValue`, the reset after a success, and the rejection of -1 with the previous limit still readable afterwards. The concurrency cases matter most: clearing the listener during a long pause should end the thread promptly, and replacing it should trigger a new attempt without waiting out the rest of the pause. Those cases need some way to make the client request fail on demand, which probably means a substitute for the `DB2ConnPool` call.

@@ -125,6 +125,44 @@
       return DB2ConnPool.InternalOperation11(debugInfo, commandTimeout);
     }
 
+    /// <summary>
+    /// The longest pause, in milliseconds, between two attempts to wait for a debug connection
+    /// when the attempts keep failing. The pause starts short and doubles with each consecutive
+    /// failure until it reaches this value. Zero means that a failed attempt is retried at once.
+    /// </summary>
+    public int MaximumRetryDelay
+    {
+      get
+      {
+        lock (m_lock)
+        {
+          return m_maximumRetryDelay;
+        }
+      }
+      set
+      {
+        Trace wT = new Trace("DebugSessionService.MaximumRetryDelay set",
+                           CTrace.traceComponents.Debugger,
+                           2,
+                           fileName);
+
+        if (value < 0)
+        {
+          wT.text(0, "Negative maximum retry delay rejected: " + value);
+          throw new ArgumentOutOfRangeException("value", value,
+                                                "The maximum retry delay must not be negative.");
+        }
+
+        lock (m_lock)
+        {
+          m_maximumRetryDelay = value;
+          // End a pause that is based on the old value.
+          Monitor.PulseAll(m_lock);
+        }
+        wT.exit(0, 0);
+      }
+    }
+
     public IConnectionListener ConnectionListener
     {
       set
@@ -144,6 +182,8 @@
             ((IDisposable)(m_listener)).Dispose();
           }
           m_listener = value;
+          // If the thread is pausing after a failure, wake it so it sees the new value at once.
+          Monitor.PulseAll(m_lock);
           // The listener thread is started only when a listener has been set
           if (m_listener != null)
           {
@@ -167,6 +207,8 @@
       try
       {
         bool threadComplete = false;
+        // The length of the last pause after a failure, or 0 if the next failure is a first one.
+        int retryDelay = 0;
         while (!threadComplete)
         {
           string debugInfo = "";
@@ -221,10 +263,19 @@
             wT.error(0, "GetDebugInfoAndConnectionString failed", ret);
           }
 
-          // The listener is checked again after each wait. If it is null, the thread field is
-          // cleared under the lock so a later start() can launch a new thread.
+          // The listener is checked again after each wait, and after the pause that follows a
+          // failed one. If it is null, the thread field is cleared under the lock so a later
+          // start() can launch a new thread.
           lock (m_lock)
           {
+            if (ret == 0)
+            {
+              retryDelay = 0;
+            }
+            else
+            {
+              retryDelay = pauseBeforeRetry(retryDelay);
+            }
             listener = m_listener;
             if (listener == null)
             {
@@ -247,6 +298,42 @@
         }
       }
       wT.exit(0, 0);
+    }
+
+    /// <summary>
+    /// Pause the listener thread after a failed wait. The caller must hold m_lock, which is
+    /// released during the pause. Setting the listener or the maximum delay ends the pause early.
+    /// </summary>
+    /// <returns>The delay to pass in after the next consecutive failure.</returns>
+    private int pauseBeforeRetry(int previousDelay)
+    {
+      // Without a listener the thread is about to stop, so there is nothing to pause for.
+      if (m_listener == null)
+      {
+        return 0;
+      }
+
+      int delay = getNextRetryDelay(previousDelay, m_maximumRetryDelay);
+      // Monitor.Wait returns true only if the lock was pulsed before the delay ran out.
+      if (delay > 0 && Monitor.Wait(m_lock, delay))
+      {
+        return 0;
+      }
+      return delay;
+    }
+
+    private static int getNextRetryDelay(int previousDelay, int maximumDelay)
+    {
+      if (previousDelay <= 0)
+      {
+        return Math.Min(initialRetryDelay, maximumDelay);
+      }
+      // Comparing with half the maximum keeps the doubling from overflowing.
+      if (previousDelay > maximumDelay / 2)
+      {
+        return maximumDelay;
+      }
+      return previousDelay * 2;
     }
 
     private static int GetDebugInfoAndConnectionString(ref string connectionString)
@@ -272,6 +359,9 @@
 
     private Thread m_connectionListenerThread;
     private IConnectionListener m_listener;
+    // Both delays are in milliseconds.
+    private const int initialRetryDelay = 100;
+    private int m_maximumRetryDelay = 5000;
     object m_lock = new object();
     static string fileName = "DebugSessionService.cs";
   }
